SuperStream spells out the same "no neighbours known, cursor on the current sample" state separately at construction, after a seek and on stream failure. The copies can drift apart and leave a stale neighbour behind. State it once, with navigation results unchanged.

Three places put the window into the same state: both availability flags false, nextSample and previousSample pointing at their unknown sentinels, and streamPositionOffset at 0. The constructor does it with five assignments, while the failure path and the successful seek in GoToTime each do it with four, in different orders. These fields only make sense together. If one copy missed the offset, the next read could start from a wrong idea of where the cursor sits; if one missed a flag, an old neighbour would still count as cached.

I want one private method, ClearNeighbours, that sets exactly those five fields, called from all three places. The time limits stay with the callers because they really differ: the constructor sets both to MinValue, a failure sets previousTimeLimit to MaxValue and nextTimeLimit to MinValue, and a seek sets both to the found sample's time. Passing them as parameters would only hide that difference behind an argument order that is easy to swap. currentSample stays with the callers too, since each one assigns something different.

Take a window with a next sample cached at 120 and an offset of 1, and a seek that lands on 500. Today the flags become false, the sentinels return, both limits become 500 and the offset becomes 0; with the shared method the result is the same. If the stream fails from that same window, the neighbours and offset end up identical, with the limits at MaxValue and MinValue as now. The assignments are plain field writes that do not read one another, so their order does not matter. The one ordering constraint is in the constructor: the call has to come after the unknown sentinels are created, and it does.

Nothing changes for callers. An existing test seeks to 1000 ms and expects GetPrevious with the found time to return false, which depends on the limit GoToTime still sets itself. A useful extra test would peek at the next sample, seek elsewhere, and check that the following GetNext returns a neighbour of the new position and not the one peeked at earlier.

@@ -82,10 +82,17 @@
             currentSample = failedStreamSample;
             previousTimeLimit = NavigationTime.MaxValue;
             nextTimeLimit = NavigationTime.MinValue;
-            streamPositionOffset = 0;
+            ClearNeighbours();
+        }
+
+        /// <summary>
+        /// Empties both caches with the cursor on the current sample; callers set the time limits.
+        /// </summary>
+        private void ClearNeighbours () {
             nextIsAvailable = previousIsAvailable = false;
             nextSample = unknownNextSample;
             previousSample = unknownPreviousSample;
+            streamPositionOffset = 0;
         }
 
         public int TrackStreamIndex {
@@ -110,13 +117,9 @@
             unknownNextSample = new SuperSample(trackStreamIndex, stream, NavigationTime.MaxValue, SampleState.Unknown, null);
             unknownPreviousSample = new SuperSample(trackStreamIndex, stream, NavigationTime.MinValue, SampleState.Unknown, null);
             failedStreamSample = SuperSample.StreamFailed(trackStreamIndex);
-            streamPositionOffset = 0;
             currentSample = SuperSample.BeforeStart(trackStreamIndex);
-            previousSample = unknownPreviousSample;
-            previousIsAvailable = false;
+            ClearNeighbours();
             previousTimeLimit = NavigationTime.MinValue;
-            nextSample = unknownNextSample;
-            nextIsAvailable = false;
             nextTimeLimit = NavigationTime.MinValue;
         }
 
@@ -303,11 +306,8 @@
                 return false;
             }
             currentSample = sample;
-            nextIsAvailable = previousIsAvailable = false;
-            nextSample = unknownNextSample;
-            previousSample = unknownPreviousSample;
+            ClearNeighbours();
             nextTimeLimit = previousTimeLimit = currentSample.Time;
-            streamPositionOffset = 0;
             return true;
         }
 
